The weapon's ammo and reserve bars only work with exactly the eleven-step texture sets they were built for. Both bars index their texture arrays up to slot 10 directly. If a weapon is given a shorter set, every selected frame throws, and the rest of Update never runs. A longer set has its extra textures ignored. I would like each bar to divide itself evenly over however many textures it is given. Existing eleven-texture setups must keep showing exactly the same texture for every count. The yellow and red low-clip warnings must keep their current thresholds.

Today the rounds bar and the clip bar are two ladders of eleven if-blocks. Each one compares the count against an integer percentage of its limit, such as RoundsLimit * 90 / 100 or Bullets * 30 / 100, and writes a fixed slot of RoundsTexture or AmmoTexture. Every test uses <=, so the lowest passing threshold wins. The layout assumes eleven textures: the 100% block always reads slot 10. The file's own comment says both arrays need at least 11 entries.

That assumption is the weakness. Suppose a weapon is configured with six textures per bar. Then the very first rounds block reads RoundsTexture[10] and throws an IndexOutOfRangeException. That block always runs, because Rounds is clamped to RoundsLimit just above it. So the exception fires every selected frame, and everything after it in Update is skipped. Going the other way, a set of sixteen textures would run cleanly, but slots 11 to 15 would never be shown. The bars cannot be reskinned with a finer or coarser set without touching code.

My plan is to compute the step instead of listing it. For a bar with count textures, slot 0 means empty and the remaining count - 1 slots split the limit evenly. The step for a positive value is the lowest k from 1 to count - 1 with value <= limit * k / (count - 1), using integer math. I put this in a small private helper, BarStep, that both bars call. It returns -1 when it has nothing to say, and the caller then leaves the texture alone.

The most important property is that eleven-texture setups do not change at all. With count 11, steps is 10, so the new threshold is limit * k / 10. The old threshold was limit * (10k) / 100, evaluated left to right. For non-negative limits, both are the floor of the same rational number, 10kL / 100 and kL / 10. With C#'s truncation toward zero, they agree for negative limits as well. So every old threshold is reproduced exactly, and picking the lowest passing k is the same "last matching block overwrites" rule the ladder had.

Two examples. With RoundsLimit 250 and Rounds 100, the old ladder passes the 40% block at 100 but not the 30% block at 75, and ends on texture 4. The new loop tries k = 1, 2 and 3 against 25, 50 and 75, and those fail. Then k = 4 passes at 100, so it also gives 4. With a six-texture set and Rounds 120, the old code throws on slot 10. The new code uses steps 5 with thresholds 50, 100, 150, 200 and 250, and shows texture 3.

Slot 0 stays where it is. Update already has an "if(Rounds <= 0)" block that writes RoundsTexture[0] and sets low_rounds, and an "if(Ammo <= 0)" block that writes AmmoTexture[0]. I keep both as they stand. The helper therefore returns -1 for value <= 0 and lets those blocks decide. This keeps low_rounds set in one place only. Because -1 can only mean "leave the texture", the callers guard with roundsStep > 0 and ammoStep > 0. Slot 0 is written only by the empty checks, never by the helper.

The upper edge also has to match. Bullets is private and 25, but Ammo is public, and the inspector could start the clip above Bullets. The old ladder's first test, Ammo <= Bullets, then fails. No block passes, and the clip bar keeps whatever texture it had. The new loop finds no k either and returns -1, so that case is preserved. For the rounds bar the clamp makes the case unreachable.

There are a few degenerate sizes. With one texture, steps is 0. The helper returns -1 for any positive count, and the empty checks still show slot 0 at zero, so a single "empty" image works. With an empty array, the loop never runs for positive values. A count of 0 or less still reaches the unchanged [0] writes and throws. I document "one or more" on both arrays rather than adding guards to the empty checks. An empty bar has no sensible picture anyway.

The colour warnings must not move. The yellow flash at 30% or less and the red flash at 10% or less, both only when low_rounds is set, are tied to percentages, not to texture slots. So I keep the Bullets * 30 / 100 and Bullets * 10 / 100 blocks with their low_rounds bodies untouched. I drop only the texture writes inside them. Those thresholds stay at 7 and 2 for Bullets 25, whatever the texture count, and the warning behaviour is identical.

The reset of low_rounds, low_ammo and the tint used to sit inside the always-true 100% rounds block. Since that block no longer exists, I run the reset unconditionally at the top of the rounds section. It is the same behaviour, because the condition could never fail after the clamp. The doc comment on the two flags explains the clearing through "always passes the 100% test". That wording becomes false, so I rewrite it to say the flags are cleared at the start of every selected Update and set again only while the reserve is empty.

I considered replacing the ladder with a single rounding formula, such as Mathf.CeilToInt of value * steps / limit in floats. It reads shorter, but float rounding near exact multiples risks one-off differences from the old integer thresholds. Those differences would be visible as a bar that changes texture one shot earlier or later. A short integer loop over at most count - 1 steps is cheap and provably matches. I also keep the helper private. Nothing outside the weapon needs it, and the public surface, which includes Selected, canInput and the counters, stays exactly as it is.

The comments that explain the old ladders need mending too. The sentence claiming both arrays need 11 entries goes away. The worked examples, Rounds 100 ending on texture 4 and Ammo 2 ending on texture 1, move next to the new calls and now say they assume 11 textures. I add short doc comments on RoundsTexture and AmmoTexture so a designer knows any count of one or more works. Slot 0 is empty and the last slot is full.

A test should pin down a few things. With an eleven-texture set, every Rounds from 0 to 250 and every Ammo from 0 to 25 must map to the same slot the old thresholds gave; 100 maps to 4, 75 to 3 and 2 to 1. With a six-texture set, selected Updates must not throw, and Rounds 120 must show slot 3. An Ammo above Bullets must leave the previous texture in place. The yellow and red tints must still appear at Ammo 7 and Ammo 2 once Rounds reaches 0.

@@ -61,13 +61,16 @@
 	public			Weapon1AmmoEnum		AmmoMode			= Weapon1AmmoEnum.Clips;
 	
 	// AMMO BAR 
+	/// <summary>
+	/// Clip bar textures from empty (slot 0) to full (last slot). Any count of one or more works:
+	/// the clip is split into Length - 1 equal steps.
+	/// </summary>
 	public			Texture[]	AmmoTexture;
 	public 			Material	AmmoMaterial;
 
 	/// <summary>
-	/// Both flags are cleared at the start of every selected Update, because Rounds is clamped to
-	/// RoundsLimit and so always passes the 100% test, and are set again only if the reserve is
-	/// still empty.
+	/// Both flags are cleared at the start of every selected Update and are set again only if
+	/// the reserve is still empty.
 	/// </summary>
 	private bool 	low_rounds;
 	private bool	low_ammo;
@@ -84,6 +87,10 @@
 	private float	alpha					= 0.1f;
 	
 	// ROUND BAR
+	/// <summary>
+	/// Reserve bar textures from empty (slot 0) to full (last slot). Any count of one or more
+	/// works: RoundsLimit is split into Length - 1 equal steps.
+	/// </summary>
 	public			Texture[]	RoundsTexture;
 	public			Material	RoundsMaterial;
 	
@@ -187,54 +194,21 @@
 		if (Selected) {
 			
 			// ROUNDS BAR
-			if(Rounds <= RoundsLimit * 100 / 100) {
-				// Every threshold uses <= and overwrites the texture, so the lowest passing one
-				// wins; RoundsTexture and AmmoTexture need at least 11 entries. Integer math with
-				// RoundsLimit 250: Rounds 100 passes 40% (100) but not 30% (75), so the bar ends
-				// on texture 4.
-				RoundsMaterial.mainTexture = RoundsTexture[10];
-				low_rounds = false;
-				low_ammo = false;
-				red = 1f;
-				green = 1f;
-				blue = 1f;
-				alpha = 0.1f;
-			}
-
-			if(Rounds <= RoundsLimit * 90 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[9];
-			}
-			
-			if(Rounds <= RoundsLimit * 80 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[8];
-			}
-			
-			if(Rounds <= RoundsLimit * 70 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[7];
-			}
-			
-			if(Rounds <= RoundsLimit * 60 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[6];
-			}
-			
-			if(Rounds <= RoundsLimit * 50 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[5];
-			}
-			
-			if(Rounds <= RoundsLimit * 40 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[4];
-			}
-			
-			if(Rounds <= RoundsLimit * 30 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[3];
-			}
-
-			if(Rounds <= RoundsLimit * 20 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[2];
-			}
-			
-			if(Rounds <= RoundsLimit * 10 / 100) {
-				RoundsMaterial.mainTexture = RoundsTexture[1];
+			// The flags and the tint start over each selected frame; the checks below set them
+			// again while the reserve is empty.
+			low_rounds = false;
+			low_ammo = false;
+			red = 1f;
+			green = 1f;
+			blue = 1f;
+			alpha = 0.1f;
+			
+			// The bar steps through however many textures RoundsTexture holds. With 11 textures
+			// and RoundsLimit 250, Rounds 100 passes 4/10 (100) but not 3/10 (75), so the bar
+			// ends on texture 4.
+			int roundsStep = BarStep(Rounds, RoundsLimit, RoundsTexture.Length);
+			if (roundsStep > 0) {
+				RoundsMaterial.mainTexture = RoundsTexture[roundsStep];
 			}
 			
 			// An empty reserve shows texture 0 and sets low_rounds, which the clip thresholds
@@ -245,37 +219,16 @@
 			}
 			
 			// AMMO BAR
-			if(Ammo <= Bullets * 100 / 100) {
-				// Same scheme with Bullets 25: 30% is 7 and 10% is 2, so Ammo 2 ends on texture 1.
-				AmmoMaterial.mainTexture = AmmoTexture[10];
-			}
-			
-			if(Ammo <= Bullets * 90 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[9];
-			}
-			
-			if(Ammo <= Bullets * 80 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[8];
-			}
-			
-			if(Ammo <= Bullets * 70 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[7];
-			}
-			
-			if(Ammo <= Bullets * 60 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[6];
-			}
-			
-			if(Ammo <= Bullets * 50 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[5];
-			}
-			
-			if(Ammo <= Bullets * 40 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[4];
-			}
-			
+			// Same scheme for the clip: with 11 textures and Bullets 25, Ammo 2 passes 1/10 (2)
+			// and ends on texture 1. A clip fuller than Bullets keeps its current texture.
+			int ammoStep = BarStep(Ammo, Bullets, AmmoTexture.Length);
+			if (ammoStep > 0) {
+				AmmoMaterial.mainTexture = AmmoTexture[ammoStep];
+			}
+			
+			// The warning thresholds stay at 30% (7 of 25) and 10% (2 of 25) whatever the
+			// number of textures.
 			if(Ammo <= Bullets * 30 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[3];
 				// A low clip starts flashing only when the reserve is empty: yellow with duration
 				// 0.5 at 30% or less, red with 0.1 at 10% or less.
 				if(low_rounds) {
@@ -287,12 +240,7 @@
 				}
 			}
 
-			if(Ammo <= Bullets * 20 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[2];
-			}
-			
 			if(Ammo <= Bullets * 10 / 100) {
-				AmmoMaterial.mainTexture = AmmoTexture[1];
 				if(low_rounds) {
 					duration = 0.1f;
 					red = 1f;
@@ -562,6 +510,24 @@
 		}
 	}
 	
+	// BAR STEP
+	// Picks the texture for a bar of count textures showing value out of limit. Texture 0 is
+	// left to the empty checks in Update, so this returns -1 when value is 0 or less, when there
+	// is no texture past 0, or when value is above limit. Otherwise it returns the lowest step k
+	// from 1 to count - 1 with value <= limit * k / (count - 1) in integer math.
+	private int BarStep (int value, int limit, int count) {
+		int steps = count - 1;
+		if (value <= 0 || steps <= 0) {
+			return -1;
+		}
+		for (int k = 1; k <= steps; k++) {
+			if (value <= limit * k / steps) {
+				return k;
+			}
+		}
+		return -1;
+	}
+	
 	// KICK CONTROL
 	public virtual void KickBack () {
 		// KickRoot moves back 0.05 on local z and pitches 2.5° with ±1° of random yaw; the camera
